SQL settings are meant to come from the [TISCHPLAN] section, but a matching key under any later section of the ini file is picked up too and can overwrite them. Only keys inside [TISCHPLAN] should count, so the program connects with the settings meant for it.

readParamValues treats [TISCHPLAN] as a switch that only goes one way. When a trimmed line equals that header and swRead is 0, swRead becomes 1, and nothing sets it back. From then on, every line is searched for the four keys, whichever header it stands under. The comment at the top of the file describes exactly this, so that text has to change along with the behaviour.

Take an ini file with [TISCHPLAN], SQLSERVER=alpha, [ARCHIV], SQLSERVER=beta. At present [ARCHIV] falls into the else branch and changes nothing, so the last line is still searched and the server ends up as beta. With the section closed at the next header, [ARCHIV] puts swRead back to 0 and the server stays alpha. If [ARCHIV] comes before [TISCHPLAN], the result is alpha both now and afterwards, which is why the fault depends on the order of the sections.

I let any trimmed line that starts with '[' and is not [TISCHPLAN] close the section. Requiring a closing bracket at the end as well would miss a header followed by a remark, and the keys below it would leak in again. Simply stopping at the first foreign header would also be possible, but then a second [TISCHPLAN] block further down, which is read today, would be lost. For the same reason the swRead == 0 condition has to go: with it in place, a repeated [TISCHPLAN] while already inside would reach the new branch and wrongly close the section.

One effect is visible to users: a file that has its SQL keys only under a header after [TISCHPLAN] works by accident today and will then yield empty values for them. That follows from honouring the section. A test should pin down a foreign section after [TISCHPLAN], one before it, [TISCHPLAN] twice in a row, and [TISCHPLAN] reopened after another section.

@@ -1,8 +1,8 @@
 /*
  * Reads SQL server, database, user and password settings from the [TISCHPLAN] section of an ini
- * file. The constructor passes each line to readParamValues; once a trimmed line equals
- * [TISCHPLAN] while still outside, swRead becomes 1 and never returns to 0, so every later line,
- * even under another header, is searched for the four keys. Matching is by case-insensitive
+ * file. The constructor passes each line to readParamValues; a trimmed line equal to [TISCHPLAN]
+ * sets swRead to 1 and any other line starting with '[' sets it back to 0, so only lines inside
+ * such a section are searched for the four keys. Matching is by case-insensitive
  * substring including '=', the value is the text after the last '=', and the getters trim it.
  */
 using System;
@@ -63,10 +63,16 @@
         {
          
             //Eingabe aus Editor -> Einlesen Pos-Protokoll - Pos-init.ini
-            if (input.Trim() == "[TISCHPLAN]"
-                && swRead == 0)
+            string line = input.Trim();
+
+            if (line == "[TISCHPLAN]")
             {
                 swRead = 1;
+            }
+            else if (line.StartsWith("["))
+            {
+                // Any other header ends the section; a later [TISCHPLAN] opens it again.
+                swRead = 0;
             }
             else
             {
